The package registers a menu command for statistics, but it is hidden and choosing it would do nothing. Someone who records their work therefore has no way to see what the recording covers. Make the command visible and useful: it should show whether recording is on, how long has been recorded in total, in this session and in the longest session, how many sessions there were, and how many solutions, builds, failed builds and document saves happened while recording. Only activity during recording counts, and the figures cover the current run of Visual Studio.

The menu already has a place for this. `AddMenuCommands` creates `displayVsStatsCommand` with id 0x103, adds it to the menu service and then sets `Visible` to false, with a comment saying the handler does nothing. The handler body is indeed empty. So the feature has a command and an id, but there is nothing behind it and no data it could show.

The data is the real gap. `StartRecording` and `StopRecording` forward to `_dataSourceController` and swap the menu items, and neither notes when it happened. Simply unhiding the command would not be enough. Something has to remember sessions and durations, and something has to watch the development environment while recording is on.

For sessions and time, these two handlers are the right place, because they are where the user-visible recording state changes. I put the bookkeeping inside the existing check for a controller, straight after the call to `Start` or `Stop`. If the controller throws, the statistics do not claim a session that never began. If there is no controller, nothing is counted, which matches how the menu visibility already behaves.

For the other figures I use the automation events. The class already has a `_solutionEvents` field, whose comment says it is needed to catch projects opened via the start page, and `_applicationDte2` gives access to the same family of events for builds and documents. An alternative is to ask the data sources for their numbers, but I would have to settle what each of them exposes, and a summary of the session should not depend on which sources are set up. Listening to three events directly is smaller and easier to reason about.

The event objects have to be kept in fields. They are COM wrappers, and if only a local variable holds one, the garbage collector can take it and the handler silently stops being called. That is why `_buildEvents` and `_documentEvents` sit beside `_solutionEvents`, with a comment to warn anyone tempted to turn them into locals.

Solutions need some care. The package probably comes up when a solution is already open, so the `Opened` event may have fired before I subscribe, or may fire shortly afterwards. Counting events alone could miss the first solution, and adding one at startup could count it twice. I keep a set of full paths, compared without regard to case, and offer the current solution both when recording starts and when `Opened` fires. Whichever comes first wins, and the second has no effect. An unsaved solution has no path, so it is left out rather than recorded under an empty name.

Builds are filtered by action. `OnBuildDone` also fires for a clean and for a deploy, and neither is what a person means by a build, so only build and rebuild count. Inside that event `LastBuildInfo` holds the number of projects that failed, so a value of 2 marks one failed build, not two. A build that starts while recording and finishes after the user has stopped it is not counted, because the check happens when it finishes. I accept that, since the alternative needs state for every build.

All the numbers live in a small private nested class, so that the rule "only while recording" is written down once, next to the counters. The event handlers on the package pass on what happened and do not test the recording state themselves. Nothing outside the package needs the type, so it stays private. The automation events and the menu handlers run on the UI thread, so there is no locking.

Time uses one `Stopwatch` for the running session, plus a `TimeSpan` for the finished ones. On stop, the elapsed time moves into the finished total and the watch is reset, so the total is always finished plus current, whether or not recording is on. A watch is also safer than subtracting wall clock times, which would go wrong if the system clock changed during a session.

Take a user who records for ten minutes, stops, starts again and opens the statistics five minutes later. Today the command is hidden, and even if it were invoked nothing would appear. With the new code the box says recording is on, this session is 0:05:00, the total is 0:15:00 in 2 sessions, and the longest session is 0:10:00. If the user stops first and then looks, the line for this session is left out and the other values remain.

A second case is starting twice. `StartRecording` is public, and `ToolbarViewModel` resolves `MainAppPackage` from the service locator, so the menu is probably not the only route to it. If it is called while recording is already on, the statistics return early: the session count stays at 1 and the watch keeps running. A repeated stop returns early in the same way, so it cannot disturb the longest session. The calls to the controller are made exactly as before, and both signatures are untouched.

In `RegisterComponents` the subscription goes after `SetupDataSources` and before the first `StartRecording`. `SetupDataSources` takes `_applicationDte2` by reference, so it could replace the object, and I want the events of the one that remains. Subscribing before recording starts means nothing falls in between. This relies on `_applicationDte2` being set, which the data sources probably rely on as well.

For display I use the shell's own message box through `VsShellUtilities`, which is parented correctly and needs no new window. The command is now visible at all times, because the totals are just as interesting when recording is stopped. I still have to check that the command table has an entry for 0x103 with a sensible caption; the existing registration suggests it does. Durations print whole hours without wrapping at a day, so 26 hours reads 26:00:00.

Tests should pin down the counters. Start, stop and start gives two sessions; two starts in a row give one; a path offered twice with different casing counts once; an empty path counts as nothing; and builds or saves reported while stopped leave the numbers alone. By hand, I would check that a clean does not raise the build count, that a failing rebuild raises both build figures by one, and that the solution open at startup appears as exactly one.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.ComponentModel.Design;
 using System.Reflection;
@@ -57,6 +60,9 @@
         private ViewManager _viewManager;
         private DataSourceControl _dataSourceController;
 
+        /// <summary> What has been recorded since Visual Studio was started, shown by the stats command </summary>
+        private readonly RecordingStatistics _recordingStatistics = new RecordingStatistics();
+
         // Holds dte events
         private EnvDTE.DTEEvents _dteEventsHolder;
 
@@ -65,6 +71,11 @@
 
         /// <summary> Needed to catch we open projects via the START page (including cloning from TFS) </summary>
         private SolutionEvents _solutionEvents;
+
+        // Like the solution events, these must stay in fields. Once the event objects are garbage
+        // collected, their handlers are no longer called.
+        private EnvDTE.BuildEvents _buildEvents;
+        private EnvDTE.DocumentEvents _documentEvents;
 
         private Blaze.DataSource.Jenkins.JenkinsTeamDataRetrievalControl jenkinsDataSource;
 
@@ -149,13 +160,17 @@
         }
 
         /// <summary>
-        /// These handlers simply call the methods on the correct datasourcecontroller object.
+        /// These handlers call the methods on the correct datasourcecontroller object and keep the
+        /// recording statistics in step with it.
         /// </summary>
         public void StartRecording(object sender, EventArgs e)
         {
             if (_dataSourceController != null)
             {
                 _dataSourceController.Start(this, EventArgs.Empty);
+                _recordingStatistics.Start();
+                // A solution that is already open raises no event, so it is counted here.
+                CountOpenSolution();
                 // Menu visibility swaps only when a controller exists, keeping it in step with the
                 // real recording state.
                 ToggleMenuCommandVisibility(true);
@@ -167,12 +182,65 @@
             if (_dataSourceController != null)
             {
                 _dataSourceController.Stop(this, EventArgs.Empty);
+                _recordingStatistics.Stop();
                 ToggleMenuCommandVisibility(false);
             }
         }
 
+        /// <summary>
+        /// Shows what has been recorded since Visual Studio was started.
+        /// </summary>
         private void blazeStatsEventHandler(object sender, EventArgs e)
         {
+            VsShellUtilities.ShowMessageBox(
+                this,
+                _recordingStatistics.Describe(),
+                "Recording statistics",
+                OLEMSGICON.OLEMSGICON_INFO,
+                OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+        }
+
+        /// <summary>
+        /// Listens for the activity that the recording statistics count.
+        /// </summary>
+        private void SubscribeToActivityEvents()
+        {
+            var events = _applicationDte2.Events;
+
+            _solutionEvents = events.SolutionEvents;
+            _solutionEvents.Opened += CountOpenSolution;
+
+            _buildEvents = events.BuildEvents;
+            _buildEvents.OnBuildDone += CountBuild;
+
+            _documentEvents = events.DocumentEvents;
+            _documentEvents.DocumentSaved += CountSavedDocument;
+        }
+
+        private void CountOpenSolution()
+        {
+            var solution = _applicationDte2.Solution;
+            if (solution != null && solution.IsOpen)
+            {
+                _recordingStatistics.AddSolution(solution.FullName);
+            }
+        }
+
+        private void CountBuild(vsBuildScope scope, vsBuildAction action)
+        {
+            // The event is raised for clean and deploy as well, which are not builds to the user.
+            if (action == vsBuildAction.vsBuildActionBuild || action == vsBuildAction.vsBuildActionRebuildAll)
+            {
+                // LastBuildInfo is the number of projects that failed to build.
+                var failedProjects = _applicationDte2.Solution.SolutionBuild.LastBuildInfo;
+                _recordingStatistics.AddBuild(failedProjects > 0);
+            }
+        }
+
+        private void CountSavedDocument(EnvDTE.Document document)
+        {
+            _recordingStatistics.AddSavedDocument();
         }
 
 
@@ -208,8 +276,8 @@
                 var displayVsStatsCommandId = new CommandID(GuidList.guidMainAppCmdSet, 0x103);
                 var displayVsStatsCommand = new MenuCommand(blazeStatsEventHandler, displayVsStatsCommandId);
                 mcs.AddCommand(displayVsStatsCommand);
-                // The stats command is registered but hidden and its handler does nothing.
-                displayVsStatsCommand.Visible = false;
+                // The stats command stays visible, since the totals can also be read while
+                // recording is stopped.
             }
         }
 
@@ -241,6 +309,9 @@
             // Data sources must be set up before Start, since Start iterates the map built here.
             _dataSourceController.SetupDataSources(ref _applicationDte2, viewModel);
 
+            // Listen before recording starts, so the statistics miss nothing.
+            SubscribeToActivityEvents();
+
             // Start data sources, showing Stop in the menu in place of Start
             StartRecording(this, EventArgs.Empty);
             
@@ -253,6 +324,103 @@
 
         #endregion
 
+        /// <summary>
+        /// Counts what happens while recording is on. Activity reported while recording is stopped is
+        /// ignored. The figures are not saved, so they cover the current run of Visual Studio only.
+        /// Used from the UI thread only.
+        /// </summary>
+        private sealed class RecordingStatistics
+        {
+            // Runs during a session and is reset to zero when the session ends.
+            private readonly Stopwatch _currentSession = new Stopwatch();
+
+            // Full paths, so that opening the same solution again does not count twice.
+            private readonly HashSet<string> _solutions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            private TimeSpan _finishedSessions = TimeSpan.Zero;
+            private TimeSpan _longestFinishedSession = TimeSpan.Zero;
+            private int _sessionCount;
+            private int _buildCount;
+            private int _failedBuildCount;
+            private int _savedDocumentCount;
+
+            private bool IsRecording
+            {
+                get { return _currentSession.IsRunning; }
+            }
+
+            public void Start()
+            {
+                // Starting twice continues the same session.
+                if (IsRecording) return;
+
+                _sessionCount++;
+                _currentSession.Start();
+            }
+
+            public void Stop()
+            {
+                if (!IsRecording) return;
+
+                var elapsed = _currentSession.Elapsed;
+                _currentSession.Reset();
+                _finishedSessions += elapsed;
+                if (elapsed > _longestFinishedSession) _longestFinishedSession = elapsed;
+            }
+
+            public void AddSolution(string fullName)
+            {
+                // A solution that was never saved has no path to tell it apart by.
+                if (!IsRecording || string.IsNullOrEmpty(fullName)) return;
+
+                _solutions.Add(fullName);
+            }
+
+            public void AddBuild(bool failed)
+            {
+                if (!IsRecording) return;
+
+                _buildCount++;
+                if (failed) _failedBuildCount++;
+            }
+
+            public void AddSavedDocument()
+            {
+                if (IsRecording) _savedDocumentCount++;
+            }
+
+            /// <summary>
+            /// The statistics as text for the user, including the session that is still running.
+            /// </summary>
+            public string Describe()
+            {
+                var current = _currentSession.Elapsed;
+                var total = _finishedSessions + current;
+                var longest = current > _longestFinishedSession ? current : _longestFinishedSession;
+
+                var text = new StringBuilder();
+                text.AppendLine(IsRecording ? "Recording is on." : "Recording is stopped.");
+                text.AppendLine();
+                if (IsRecording)
+                {
+                    text.AppendLine("This session: " + FormatDuration(current));
+                }
+                text.AppendLine("Total time recorded: " + FormatDuration(total));
+                text.AppendLine("Longest session: " + FormatDuration(longest));
+                text.AppendLine("Sessions: " + _sessionCount);
+                text.AppendLine("Solutions: " + _solutions.Count);
+                text.AppendLine("Builds: " + _buildCount + " (" + _failedBuildCount + " failed)");
+                text.Append("Documents saved: " + _savedDocumentCount);
+                return text.ToString();
+            }
+
+            private static string FormatDuration(TimeSpan duration)
+            {
+                // Whole hours, so that more than a day does not wrap around to zero.
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+        }
+
         ToolWindowPane IToolWindowFinder.FindToolWindow(Type type, int id, bool create)
         {
             return base.FindToolWindow(type, id, create);
